Attribute names and descriptions break down whenever a localization token cannot be used. Before localization is loaded, the UI shows raw tokens such as "$m2_sr_attr_str_name", and the extra slots lose their number entirely. An untranslated token shows the key instead of a name. A translated format string with bad braces throws a FormatException out of the description code, and that aborts the presentation refresh for every attribute after it. Callers should always get a readable result: the English text the skills are registered with for names, an empty description otherwise, and never an exception.

Display names and descriptions for the eight attribute slots come from two public methods, GetDisplayName and GetDescription. Both resolve localization tokens through a private Localize helper. That helper returns Localization.instance.Localize(token) when an instance exists, and otherwise hands the raw token back unchanged. Its comment says so openly, but nothing downstream allows for it. The slot name path takes the result and passes it straight to string.Format as the format string. The custom description path does the same.

There are three ways this goes wrong. The first is a call before localization exists. GetDisplayName(Strength) then returns "$m2_sr_attr_str_name". GetDisplayName(Attribute6) computes string.Format("$m2_sr_attr_slot_name", 6), and because the raw token has no placeholder the result is "$m2_sr_attr_slot_name" with the number gone. Every extra slot gets that same label, so they cannot be told apart. The second is a token missing from the active language. The game's Localize probably returns the key wrapped in square brackets without the leading dollar sign, and that bracketed key is what the player sees. The third is a translated format string that is malformed, for example "{1} improves" or an unbalanced brace. string.Format then throws a FormatException.

The third case does the most damage. RefreshPresentation loops over All and calls GetDescription for each definition. One exception from a bad description translation leaves the current definition and every later one with stale descriptions and icons. It may also break whatever called the refresh. The other callers include the skill-name localization, the list command and the admin assignment UI, and they probably assume a display name call cannot throw.

A safe answer already exists in this class. RegisterAll gives the skill manager "Attribute " + (index + 1) as the English name for the slots past BuiltInCount, and string.Empty as their English description. For the built-in four, the configured-name default is the enum name (ModConfig returns attribute.ToString() for those), so "Strength", "Dexterity" and so on are the natural English names. I want one private helper that produces this English name for any index, and I want RegisterAll to use it too. That way the registration text and the display fallback cannot drift apart. The comment in RegisterAll saying index 5 gives "Attribute 6" stays true.

For token resolution I will replace Localize with a TryLocalize that reports whether a usable translation came back. It fails when Localization.instance is null, when the result is null or empty, when the result equals the token itself, or when it equals "[" plus the token without its leading "$" plus "]". The bracketed form is probably how the game marks an unknown key. Checking for it costs nothing even if some build returns the token unchanged instead, because that case is caught by the equality check. On top of TryLocalize I will build LocalizeOr(token, fallback) for plain strings and FormatOr(token, fallback, argument) for the two format strings. FormatOr catches FormatException and returns the fallback.

I considered keeping Localize and wrapping each string.Format call in a try/catch at its call site. That does not fix the raw-token and bracketed-key cases, because those never throw. It would also repeat the same catch logic in two methods. Another option was to check Localization.instance once at the top of GetDisplayName and GetDescription. That covers only the first of the three cases. A single helper that answers "is this translation usable" handles all three in one place.

For descriptions the fallback is string.Empty in both branches. The built-in descriptions have no English text anywhere in this class, and I do not want to invent prose for them. The extra slots are already registered with an empty English description, so an empty fallback matches what the skill manager shows for them. I also thought about an English version of the custom description that embeds the display name. That would mean new user-facing text that may not match what translators wrote, so I am leaving it out.

Here is how the examples change. GetDisplayName(Attribute6) before localization becomes "Attribute 6" instead of "$m2_sr_attr_slot_name". GetDisplayName(Strength) before localization becomes "Strength" instead of "$m2_sr_attr_str_name". Suppose the custom description translation were "{1} raises mapped skills". GetDescription(Attribute5) currently throws a FormatException from string.Format. After the fix it returns an empty string, and RefreshPresentation moves on to Attribute6. A well-formed translation such as "Level {0}" still yields "Level 6" for Attribute6, exactly as before.

The configured-name path does not change. HasDefaultName is untouched, and when the configured name differs from the default, GetDisplayName still returns it trimmed without touching localization. The custom description still passes the display name as a format argument, not as the format string. So a player-chosen name containing braces cannot cause a FormatException; only a translation can, and that case is now caught.

One edge case is a translation that is well-formed but has no placeholder at all. string.Format returns it unchanged, and every extra slot shares that text. I treat that as a translation choice, not a failure, and keep the localized text. Another edge case is an empty translation, which now counts as unusable and falls back. That seems right for a name; an empty name in a skill list is never intended. Attribute values outside the eight slots would still fail on the array index. That behaviour stays as it is, because GetSkillType already relies on the enum matching the slot order.

Caller-visible differences are limited to the situations described above. Names are English instead of raw or bracketed tokens. Descriptions are empty instead of raw or bracketed tokens. A malformed format string produces the fallback instead of an exception. When translations load normally, every result is identical to today. The header comment needs a sentence describing the fallback. The comment in RefreshPresentation should mention that a bad translation no longer stops the loop early. The old Localize comment about returning the raw token disappears together with that behaviour.

Tests should cover a few things. With Localization.instance null, GetDisplayName for each of the eight slots should return the enum name for the first four and "Attribute N" for the rest. With a translation where the custom description contains "{1}", GetDescription should return an empty string and not throw. A RefreshPresentation pass with that translation should still update the definitions after the affected slot. With a configured custom name, the name should pass through unchanged regardless of localization state.

The change stays private to this class. No public signature changes, the Types, Tokens and Identifiers tables are not touched, and the identifiers registered with the skill manager are identical. Saved skill data keyed by those types is therefore unaffected.

@@ -5,7 +5,9 @@
  * RefreshPresentation read. The first four slots use localized name and description tokens, and
  * the rest get English placeholder text. A display name or description comes from the configured
  * name unless that name is blank or equals the default, in which case localization tokens are
- * used.
+ * used. When localization is not loaded yet, a token has no translation, or a translated format
+ * string is malformed, names fall back to the English text RegisterAll registers and descriptions
+ * fall back to empty text, so neither a raw token nor an exception reaches callers.
  */
 using System;
 using SkillsReworked.Systems.Attributes;
@@ -53,7 +55,7 @@
                 // Example: index 1 gives "$m2_sr_attr_dex_name", and index 5 gives "Attribute 6".
                 string fallbackName = builtIn
                     ? "$m2_sr_attr_" + Tokens[index] + "_name"
-                    : "Attribute " + (index + 1);
+                    : EnglishName(index);
 
                 SkillManager.Skill skill = OwnSkills.Register(Identifiers[index], fallbackName, _fallbackIcon, 1f);
                 if (builtIn)
@@ -63,7 +65,7 @@
                 }
                 else
                 {
-                    skill.Name.English("Attribute " + (index + 1));
+                    skill.Name.English(EnglishName(index));
                     skill.Description.English(string.Empty);
                 }
 
@@ -110,10 +112,15 @@
             }
 
             int index = (int)attribute;
-            // Example: Attribute6 is index 5, so the slot format string receives 6.
-            return index < BuiltInCount
-                ? Localize("$m2_sr_attr_" + Tokens[index] + "_name")
-                : string.Format(Localize("$m2_sr_attr_slot_name"), index + 1);
+            // Example: Attribute6 is index 5, so the slot format string receives 6 and, without a
+            // usable translation, the name falls back to "Attribute 6".
+            string englishName = EnglishName(index);
+            if (index < BuiltInCount)
+            {
+                return LocalizeOr("$m2_sr_attr_" + Tokens[index] + "_name", englishName);
+            }
+
+            return FormatOr("$m2_sr_attr_slot_name", englishName, index + 1);
         }
 
         private static bool HasDefaultName(AttributeId attribute)
@@ -130,10 +137,12 @@
             // description that embeds the display name.
             if (index < BuiltInCount && HasDefaultName(attribute))
             {
-                return Localize("$m2_sr_attr_" + Tokens[index] + "_desc");
-            }
-
-            return string.Format(Localize("$m2_sr_attr_custom_desc"), GetDisplayName(attribute));
+                return LocalizeOr("$m2_sr_attr_" + Tokens[index] + "_desc", string.Empty);
+            }
+
+            // Without a usable translation the description stays empty, matching the English
+            // description RegisterAll gives the slots past the built-in four.
+            return FormatOr("$m2_sr_attr_custom_desc", string.Empty, GetDisplayName(attribute));
         }
 
         public static void RefreshPresentation(Skills skills)
@@ -152,7 +161,8 @@
                     continue;
                 }
 
-                // Rewritten on each call, so config changes appear after another refresh.
+                // Rewritten on each call, so config changes appear after another refresh. A bad
+                // translation yields fallback text instead of stopping the loop early.
                 definition.m_description = GetDescription(attribute);
                 definition.m_icon = GetIcon(skills, attribute);
             }
@@ -181,10 +191,58 @@
             return null;
         }
 
-        private static string Localize(string token)
-        {
-            // Before localization exists, the raw token is returned unchanged.
-            return Localization.instance != null ? Localization.instance.Localize(token) : token;
+        private static string EnglishName(int index)
+        {
+            // Matches the English text the skill manager receives: the enum name for the built-in
+            // four and "Attribute N" for the remaining slots.
+            return index < BuiltInCount ? All[index].ToString() : "Attribute " + (index + 1);
+        }
+
+        private static string LocalizeOr(string token, string fallback)
+        {
+            return TryLocalize(token, out string text) ? text : fallback;
+        }
+
+        private static string FormatOr(string token, string fallback, object argument)
+        {
+            if (!TryLocalize(token, out string format))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return string.Format(format, argument);
+            }
+            catch (FormatException)
+            {
+                // A translation with stray or out-of-range braces must not break callers such as
+                // RefreshPresentation, which format every attribute in one pass.
+                return fallback;
+            }
+        }
+
+        private static bool TryLocalize(string token, out string text)
+        {
+            text = null;
+            // Before localization exists there is nothing to translate with.
+            if (Localization.instance == null)
+            {
+                return false;
+            }
+
+            string localized = Localization.instance.Localize(token);
+            // Unknown tokens come back unchanged or as the key wrapped in brackets without the
+            // leading '$'; neither is fit to show.
+            if (string.IsNullOrEmpty(localized)
+                || localized == token
+                || localized == "[" + token.TrimStart('$') + "]")
+            {
+                return false;
+            }
+
+            text = localized;
+            return true;
         }
     }
 }
